The signing window keeps the selected key token and the signing outcome in window-wide fields shared between the UI thread and the background worker. The outcome is written on the worker thread although closing the window can read it at any moment, and the token needs resetting and null checks in several places. Error display is also written twice. Please simplify this so that each signing run owns its token and the outcome is only touched on the UI thread. Messages, disposal order and results stay as they are, except that closing the window before completion is handled always reports failure.

The window does one job: pick a key pair token, sign every path in FilePathList with it, and report through DialogResult. The work itself is small, but the state that carries it is spread wider than it needs to be. Two private fields, _result and _signerToken, link Window_Loaded, the worker's DoWork handler, its completion handler and Window_Closing, and a reader has to follow all four to know who owns what and when.

The token is the clearer case. Window_Loaded sets the field to null, assigns it from SelectKeyPairToken, checks it for null, and starts the worker. DoWork then reads the field for each Sign call, and the completion handler tests it for null again, disposes it and sets it back to null. That last test cannot matter in the normal flow, because the worker only starts after the null case has closed the window and returned. The resets and the second check exist only because the token lives in a field.

The outcome has a subtler problem. DoWork assigns _result on the worker thread, and the comment there says Window_Closing reads it only after the worker has completed. Nothing in Window_Closing enforces that: it copies _result into DialogResult whenever the window closes, and it never cancels the close. If the window can be closed by hand while signing runs, which is probably possible, the read happens while the worker may still be writing.

BackgroundWorker already offers a channel for this. DoWork can put its value in the Result of its event arguments, and the completion event delivers it where the worker was started, which here is the UI thread because the worker is created in Window_Loaded. So I let the signing loop return its Boolean, store that as the worker's result, and assign _result only when completion is handled. The field then belongs to the UI thread alone.

For the token I make it a local variable in Window_Loaded and let the two worker callbacks capture it. Signing receives it as a parameter, and the completion callback disposes it directly. The compiler accepts the local without an initial null, since the catch block returns and every path past the try has assigned it. If Loaded were ever raised twice, each run would also hold and dispose its own token, where today the second selection would overwrite the first in the field.

I considered passing the token through RunWorkerAsync and reading it from the Argument property. That serves DoWork well, but the completion event does not carry the argument, so disposal would still need either a field or a value smuggled back in the result, and a result is unavailable when DoWork throws. Capturing the local covers both callbacks without a cast or a wrapper type.

Another option is to dispose the token inside the background work with a try and finally block. It would be shorter, but it would move disposal from the UI thread to the worker thread. The token comes from a PKI library and is selected on the UI thread with a window handle, so I would have to check whether it tolerates that. Disposal stays in the completion callback and remains the first thing that happens there, before any message box. Rewriting everything with async and await is likewise out of proportion, and depends on a target framework I would need to confirm.

The order inside completion matters. Reading Result on the completion arguments throws when DoWork has failed, so the Error check must come first. I keep that check ahead, show the message and return, and only on the other path cast Result to Boolean. On the error path _result is never assigned, so it keeps its initial false, exactly the outcome the present code gets from the skipped assignment.

Take one path for which Sign returns 0. Today resultFlag starts as true because the count is 1, the loop leaves it alone, and _result becomes true on the worker thread; completion then closes the window and DialogResult is true. In the new form the loop returns true, the worker carries it as its result, _result becomes true in the completion step, and the closing window again sets DialogResult to true.

Take two paths where the first Sign returns 1 and the second returns 0. Today the flag goes from true to false on the first file, the second is still signed, and DialogResult ends as false. The new form returns that same false after signing both. With an empty list the flag starts as false and is returned unchanged, so the window still reports failure. Since the loop condition and the starting value are untouched, I only alter where the answer goes.

One outcome does differ, and only in a narrow gap. Today, once the worker has stored true but before completion is handled on the UI thread, a close by hand makes DialogResult true. Afterwards that same close gives false, because _result is still at its initial value. I think this is the right reading: a window closed before it has seen completion reports failure, whether signing was halfway through or had just ended. The same holds if disposing the token throws, since the outcome is then never recorded. The files may of course already be signed in either case, as they may be today when someone closes the window midway.

The error helpers are the remaining duplication. Both ErrorShowExit overloads call MessageBox.Show with the window as owner and then Close, differing only in where the text comes from. I let the Exception overload hand ex.Message to the string one, so the show-then-close sequence exists once. The displayed text and the order stay the same, and both signatures remain.

For callers nothing has to move. Both the code for rights holders and the code for providers create a SigWindow with no arguments and add paths to FilePathList, and that public list and the constructor keep their shape. Window_Loaded and Window_Closing also keep their names and signatures, since the markup probably binds to them. The comments do need care: the remark about the worker writing the field becomes wrong and has to go, and the one in Window_Closing should say what an early close reports.

Tests around this window are awkward because key selection is interactive, so I would settle for pinning a few outcomes. A run where every Sign returns 0 should give true, a mixed run should give false with every file attempted, and an empty list should give false. A signing call that throws should dispose the token once, then show the exception's message and give false. The last case worth holding is a close while signing is in progress: the dialog gives false, and the token is still disposed when the worker finishes.

@@ -2,9 +2,10 @@
  * Signs each path in FilePathList with a key the user selects, then closes and reports success
  * through DialogResult. On load it asks the PKI kit to select a key pair token, passing this
  * window's handle as owner. An exception shows its message and closes, and a null token closes
- * without a message. Signing runs on a BackgroundWorker so the window stays responsive, and on
- * completion the token is disposed before any error is shown. Callers must fill FilePathList
- * before the window loads.
+ * without a message. Signing runs on a BackgroundWorker so the window stays responsive. The token
+ * belongs to that one run, and the worker hands its outcome back to the UI thread, where the token
+ * is disposed before any error is shown. Closing the window before then reports failure. Callers
+ * must fill FilePathList before the window loads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,8 @@
     /// 署名を行うウィンドウを表示する
     /// </summary>
     public partial class SigWindow : Window {
-        // true=正常、false=異常
+        // true=正常、false=異常（UIスレッドでのみ読み書きする）
         private Boolean _result = false;
-
-        // 鍵情報
-        private IPkiKeyPairToken _signerToken = null;
 
         // 署名するファイルパスリスト
         public List<string> FilePathList = new List<string>();
@@ -41,11 +39,11 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
 
-            this._signerToken = null;
+            IPkiKeyPairToken signerToken;
             try {
 
                 // 鍵情報の取得を試みる
-                this._signerToken = PKIKitKeyPairToken.SelectKeyPairToken(
+                signerToken = PKIKitKeyPairToken.SelectKeyPairToken(
                                         new WindowInteropHelper(this).Handle);
 
             } catch (Exception ex) {
@@ -58,7 +56,7 @@
             }
 
             // A null token with no exception ends the window with _result still false.
-            if (this._signerToken == null) {
+            if (signerToken == null) {
                 Close();
                 return;
             }
@@ -66,13 +64,23 @@
             //署名はデータが大きいと非常に時間がかかるので、BackgroundWorkerを使って
             //処理させる
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += worker_DoWork;
-            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            worker.DoWork += (s, args) => {
+                args.Result = SignFiles(signerToken);
+            };
+            worker.RunWorkerCompleted += (s, args) => {
+                // 鍵情報は署名の成否にかかわらず、結果を扱う前に破棄する
+                signerToken.Dispose();
+                FinishSigning(args);
+            };
             worker.RunWorkerAsync();
         }
 
-
-        private void worker_DoWork(object sender, DoWorkEventArgs e) {
+        /// <summary>
+        /// FilePathListの全ファイルに署名する（ワーカースレッドで動く）
+        /// </summary>
+        /// <param name="signerToken">署名に使う鍵情報</param>
+        /// <returns>true=全ファイル正常、false=異常あり、または対象なし</returns>
+        private Boolean SignFiles(IPkiKeyPairToken signerToken) {
 
             // Stays true only if every file's Sign returns 0; an empty list leaves it false.
             Boolean resultFlag = FilePathList.Count > 0;
@@ -87,36 +95,27 @@
 
                 // Any nonzero return marks the whole batch as failed, but the loop still signs the
                 // remaining files.
-                if (0 != signFile.Sign(fullPath, this._signerToken)) {
+                if (0 != signFile.Sign(fullPath, signerToken)) {
                     resultFlag = false;
                 }
             }
-            // Written on the worker thread and read in Window_Closing only after the worker has
-            // completed.
-            this._result = resultFlag;
+            return resultFlag;
         }
 
         /// <summary>
-        /// 非同期署名完了時の処理
+        /// 非同期署名完了時の処理（UIスレッドで動く）
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void worker_RunWorkerCompleted(
-            object sender, RunWorkerCompletedEventArgs e) {
+        /// <param name="e">ワーカーの結果または例外</param>
+        private void FinishSigning(RunWorkerCompletedEventArgs e) {
 
-            // 鍵情報をいったんクリアする
-            if (this._signerToken != null) {
-                this._signerToken.Dispose();
-                this._signerToken = null;
-            }
-
-            // An exception thrown in DoWork arrives here as e.Error; the assignment to _result was
-            // skipped, so the dialog reports false.
+            // An exception thrown while signing arrives here as e.Error. It must be checked first,
+            // because reading e.Result would throw; _result stays false.
             if (e.Error != null) {
                 ErrorShowExit(e.Error);
                 return;
             }
 
+            this._result = (Boolean)e.Result;
             Close();
         }
 
@@ -128,9 +127,7 @@
         }
         private void ErrorShowExit(Exception ex) {
 
-            MessageBox.Show(this, ex.Message);
-
-            Close();
+            ErrorShowExit(ex.Message);
         }
 
         /// <summary>
@@ -140,8 +137,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Closing(object sender, CancelEventArgs e) {
-            // Every close path passes through here, so the result is true only when all files
-            // returned zero from Sign.
+            // Every close path passes through here. The result is true only when all files returned
+            // zero from Sign and FinishSigning has recorded it; closing earlier reports false.
             DialogResult = this._result;
         }
     }
